CategoryRecord spells out its id handling over and over. All four constructors carry the same "no valid CategoryId, so make one" block, with comments that disagree: the copy constructor's says it creates a new id, though a valid one is kept. The setters for CategoryId and DefaultResourceId each write the same slot from two branches just to choose between the value and DBNull. Please state the fallback rule once, with one accurate description, and make the two setters say plainly what they store. Behaviour must not change: same ids kept, same ids generated, same values stored.

Each of the four constructors finishes its work by testing DataRecord.IsValidId against CategoryId and assigning Guid.NewGuid() when the test fails. The condition and the assignment are the same in all four; only the indentation and the remarks above them differ. That is one rule of the class, that an instance does not come out of construction without a usable id, written in four places. Anyone who changes how the fallback id is made has to find all four, and missing one would give records that behave differently depending on how they were built.

The comments have already drifted. The one in the inserting constructor describes a check followed by a fallback, which is right. The one in the copy constructor says a new CategoryId is now created for this record, which is only true when the copy has no valid id after CopyRecord has run. The DataRowView constructor explains the rule best, and the DataRow constructor says nothing. A reader who only looks at the copy constructor could easily conclude that copies always get a fresh id.

I want a private method that holds the check and the assignment, called from each constructor at the point where the block stands today. The good explanation moves from the DataRowView constructor onto that method, where it covers all four callers. At the copy constructor I keep a short remark, because that is where the misunderstanding is likely: a valid id left by CopyRecord stays.

Constructor chaining is the other way to remove the repetition, but it does not fit here. The two row-based constructors pass different arguments to different base constructors, while the other two fill the record through ResourceCategories, once by InitializeRecord and once by CopyRecord. The check has to come after that filling, so there is no common constructor that could run it at the right moment. A plain method called last has no such ordering trouble. Moving the fallback into the CategoryId getter would also remove the blocks, but then reading a property could write to the row, which is a real change of behaviour.

The method is private and not virtual. ResourceCategoryRecord derives from CategoryRecord, and I do not want to give subclasses a new hook that runs during construction. CategoryId itself is virtual, and the constructors already go through it; the new method reads and writes the same property, so an override, if one exists, is still reached exactly as it is now.

The two setters belong to the same clean-up because they are the other half of the id handling: they decide how a missing id is stored. Each has an if and an else that assign to the same slot, and the only thing that varies is the right-hand side. One assignment with a conditional expression says that directly. Guid and DBNull have no common type, so the Guid operand needs a cast to object for the expression to compile. The value was going to be boxed on its way into the slot anyway, so what ends up there is the same.

I am deliberately not merging the two setters into one shared helper. CategoryId asks DataRecord.IsValidId, while DefaultResourceId compares with Guid.Empty. Those tests probably agree for most values, but IsValidId may reject more than the empty Guid, and that would need checking before anyone treats them as equal. Keeping each test where it is means no value changes sides, and the existing comment about Guid.Empty being stored as DBNull stays true.

Take a DataRow whose CategoryId is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and assume IsValidId accepts it. Today the block in the constructor is skipped and the record keeps that id; afterwards the method is called, its condition is false, and the id is again untouched. If the row has no valid id, the present block assigns one Guid.NewGuid(), and the method does the same, once.

For the setters, assigning Guid.Empty to DefaultResourceId puts DBNull.Value in slot 2 today, and the conditional picks DBNull.Value too. Assigning the Guid above stores that Guid in both versions. For slot 0, a value that IsValidId rejects becomes DBNull.Value and an accepted one is stored as it is, before and after. The branches are mutually exclusive now and remain so, and each setter still performs exactly one write to its slot.

Tests should fix the behaviour rather than the new shape. For each constructor I would check that a record without a valid id ends up with one, and for the two row-based ones that a valid id in the row survives. For copying, the useful case is that a valid id present after CopyRecord is not replaced. Two small checks on the setters, one with an empty Guid and one with a real one, would pin the DBNull handling. No public or protected signature changes, so nothing outside the class has to follow.

@@ -26,12 +26,7 @@
         // back.
         db.ResourceCategories.InitializeRecord(this);
     
-        // once the record is inserted, check to see if there is an Id.
-        // if there is no valid CategoryId then create one ourselves.
-        if ( !DataRecord.IsValidId( this.CategoryId ) )
-        {
-            this.CategoryId = Guid.NewGuid();
-        }
+        this.EnsureCategoryId();
     }
 
     /// <summary>
@@ -47,11 +42,8 @@
         {
             database_.ResourceCategories.CopyRecord(record, this);
 
-            // now create a new CategoryId for this
-            if ( !DataRecord.IsValidId( this.CategoryId ) )
-            {
-                this.CategoryId = Guid.NewGuid();
-            }
+            // a valid id left by CopyRecord is kept; otherwise the copy gets its own
+            this.EnsureCategoryId();
         }
         else
         {
@@ -67,12 +59,7 @@
     public CategoryRecord( DataRowView dataView, DataViewRecordList recordDataView )
         : base( dataView, recordDataView )
     {
-        // Rows loaded without a valid id get a fresh Guid, so every instance leaves its
-        // constructor with a valid CategoryId.
-        if ( !DataRecord.IsValidId( this.CategoryId ) )
-        {
-            this.CategoryId = Guid.NewGuid();
-        }
+        this.EnsureCategoryId();
     }
 
     /// <summary>
@@ -81,6 +68,18 @@
     /// <param name="dataRow">A data row containing the record's fields.</param>
     public CategoryRecord( DataRow dataRow )
         : base( dataRow )
+    {
+        this.EnsureCategoryId();
+    }
+
+    /// <summary>
+    /// Gives this record a new CategoryId if it does not hold a valid one yet.
+    /// </summary>
+    /// <remarks>
+    /// Every constructor calls this once the record's fields are filled, so each instance
+    /// leaves its constructor with a valid CategoryId. An id that is already valid is kept.
+    /// </remarks>
+    private void EnsureCategoryId()
     {
         if ( !DataRecord.IsValidId( this.CategoryId ) )
         {
@@ -285,14 +284,7 @@
         }
         set
         {
-            if ( DataRecord.IsValidId( value ) )
-            {
-                this[0] = value;
-            }
-            else
-            {
-                this[0] = DBNull.Value;
-            }
+            this[0] = DataRecord.IsValidId( value ) ? (object)value : DBNull.Value;
         }
     }
 
@@ -323,14 +315,7 @@
         {
             // Guid.Empty is stored as DBNull, so an empty default resource never reaches the
             // database as a value.
-            if (Guid.Empty.Equals(value))
-            {
-                this[2] = DBNull.Value;
-            }
-            else
-            {
-                this[2] = value;
-            }
+            this[2] = Guid.Empty.Equals(value) ? DBNull.Value : (object)value;
         }
     }
 
